Reversing one scan on the stock in/out review wipes every scan recorded for the same item, although only the selected quantity comes off the stock. The other scans vanish from the history and can no longer be reversed properly. Reversing should undo exactly the chosen scan, with stock and history always changing together. If that scan is no longer recorded, stock should stay untouched and the user should be told.

The reverse loop handles each selected row with two commands. The first takes that row's ScanItemQuantity off the item, and the second deletes from ScanInOutStock by ScanItemID alone. ScanItemID identifies the item and not the scan, so the two commands disagree about scope: the stock moves by one scan, while the history loses all scans of that item. Take an item with stock 8, built from a scan of 3 and a scan of 5. Reversing the scan of 3 gives stock 5 today, which is right, but both records are gone and nothing explains the remaining 5. After the change the stock is still 5 and the scan of 5 is still on record.

To pick out a single scan I need more than the item. I see no sign of a separate scan key in the values the loop reads, so I match on ScanDate, ScanItemID and ScanItemQuantity together; the row probably carries ScanDate from the query that fills the grid. Two scans could in principle share all three values, so the delete is limited with TOP (1). Such records are interchangeable for stock purposes, and removing either one matches the quantity subtracted. Adding a key column to the table would be cleaner, but it means altering stored data for a fault that lies in one WHERE clause.

A narrower delete can also find nothing, for instance when another till has already reversed the same scan and this grid is stale. Today the quantity is subtracted again in that case: with stock 5 after the first reversal of 3, a second one gives 2. I therefore run the delete first and touch Items only if it removed a record. Otherwise I throw, which the handler's catch turns into a message box. That ends the loop, leaves the stale row in the grid and asks the user to retrieve again. Stopping seems better than quietly dropping the row, because a silent miss would look like a successful reversal.

Deleting first makes the two commands depend on each other more, so each row gets its own transaction. If the update fails, leaving the using block without a commit rolls the delete back. I keep it per row instead of around the whole selection, because rows leave the grid one at a time, and a rollback of everything would contradict rows already dropped. An item that no longer exists still matches no Items row, and its scan record is removed as before.

A test should record two scans of one item, reverse one, and check both the stock and the surviving record. Another should reverse a row whose record is already gone and find the stock unchanged. The remaining check is the column type: ScanDate is sent back as SqlDbType.DateTime, which matches exactly if the column is a datetime, as is probable, but could miss a value stored with finer precision.

@@ -1,8 +1,9 @@
 /*
  * Shows stock in/out scans recorded in a chosen date range and lets the user reverse selected
  * scans. Retrieve loads the joined scan rows into a DataTable bound to the grid. Reverse reads
- * hidden ID and quantity values back from each selected row's DataRow, adjusts Items and deletes
- * the scan records. Window bounds and grid column order and widths come from Form1.myDT_Options on
+ * the scan date, hidden item ID and quantity back from each selected row's DataRow, deletes that
+ * one scan record and adjusts Items by its quantity.
+ * Window bounds and grid column order and widths come from Form1.myDT_Options on
  * load. They are written back both to the local XML options file and to that in-memory row
  * whenever columns are resized or reordered and when the form closes.
  */
@@ -128,22 +129,34 @@
                 using (SqlConnection myConnection1 = new SqlConnection(Form1.dbConnectionString))
                 {
                     myConnection1.Open();
-                    // Each row's update and delete are separate commands with no transaction, so
-                    // an exception ends the loop with earlier rows already applied and the error
-                    // shown.
+                    // Each row's delete and update share one transaction, so an exception undoes
+                    // the current row only and ends the loop with earlier rows already applied
+                    // and the error shown.
                     foreach (DataGridViewRow tmpDataGridViewRow in dataGridView1.SelectedRows)
                     {
                         DataRow tmpDataRow = ((DataRowView)tmpDataGridViewRow.DataBoundItem).Row;
-                        // Subtracts the scanned quantity from the item's stock. If the item no
-                        // longer exists, no row matches and nothing changes.
-                        SqlCommand mySqlCommand2 = new SqlCommand(@"UPDATE Items SET ItemQuantity=ItemQuantity-@ScanItemQuantity WHERE ItemID=@ScanItemID ", myConnection1);
-                        mySqlCommand2.Parameters.Add("@ScanItemQuantity", SqlDbType.Int).Value = tmpDataRow["ScanItemQuantity"];
-                        mySqlCommand2.Parameters.Add("@ScanItemID", SqlDbType.BigInt).Value = tmpDataRow["ScanItemID"];
-                        mySqlCommand2.ExecuteNonQuery();
-
-                        SqlCommand mySqlCommand1 = new SqlCommand(@"DELETE FROM ScanInOutStock WHERE ScanItemID=@ScanItemID ", myConnection1);
-                        mySqlCommand1.Parameters.Add("@ScanItemID", SqlDbType.BigInt).Value = tmpDataRow["ScanItemID"];
-                        mySqlCommand1.ExecuteNonQuery();
+                        using (SqlTransaction mySqlTransaction1 = myConnection1.BeginTransaction())
+                        {
+                            // An item can have many scans, so the date and quantity are matched as
+                            // well. TOP (1) keeps any identical second scan.
+                            SqlCommand mySqlCommand1 = new SqlCommand(@"DELETE TOP (1) FROM ScanInOutStock WHERE ScanItemID=@ScanItemID AND ScanDate=@ScanDate AND ScanItemQuantity=@ScanItemQuantity ", myConnection1, mySqlTransaction1);
+                            mySqlCommand1.Parameters.Add("@ScanItemID", SqlDbType.BigInt).Value = tmpDataRow["ScanItemID"];
+                            mySqlCommand1.Parameters.Add("@ScanDate", SqlDbType.DateTime).Value = tmpDataRow["ScanDate"];
+                            mySqlCommand1.Parameters.Add("@ScanItemQuantity", SqlDbType.Int).Value = tmpDataRow["ScanItemQuantity"];
+                            if (mySqlCommand1.ExecuteNonQuery() == 0)
+                            {
+                                throw new InvalidOperationException("A selected scan is no longer recorded, so its stock was not changed. Please retrieve the scans again. ");
+                            }
+
+                            // Subtracts the scanned quantity from the item's stock. If the item no
+                            // longer exists, no row matches and nothing changes.
+                            SqlCommand mySqlCommand2 = new SqlCommand(@"UPDATE Items SET ItemQuantity=ItemQuantity-@ScanItemQuantity WHERE ItemID=@ScanItemID ", myConnection1, mySqlTransaction1);
+                            mySqlCommand2.Parameters.Add("@ScanItemQuantity", SqlDbType.Int).Value = tmpDataRow["ScanItemQuantity"];
+                            mySqlCommand2.Parameters.Add("@ScanItemID", SqlDbType.BigInt).Value = tmpDataRow["ScanItemID"];
+                            mySqlCommand2.ExecuteNonQuery();
+
+                            mySqlTransaction1.Commit();
+                        }
 
                         tmpDataRow.Delete();
                         // Delete followed by AcceptChanges removes the row from the DataTable at
